Chords practice picks every question uniformly at random from the switched-on chords, with no memory of how the player is doing. The same chord can be asked several times in a row. A chord the player keeps getting wrong comes up no more often than one they already know. When a chord is mistaken for another, that other chord may not appear among the options next time. Within a session, questions should lean toward the chords the player misses and should not repeat the chord just asked. A chord the player confused with the asked one should be offered again as an option.

Today `OnPlayBtnPressed` builds a new question only when `programState` is `Answer_Revealed`. It takes `currentCorrectChord` straight from `activatedChords[Random.Range(0, activatedChords.Count)]`. Nothing about earlier questions or answers feeds into that choice. The scoring in `OnAnsOptionPressed` updates `score` and the labels and then discards what happened. It never records which chord was missed or which wrong option was picked. Selection is a fresh uniform draw every time. That makes for weak ear training. A chord can come up three times running, and the chord the player struggles with gets no extra practice.

The wrong options have the same problem. They are drawn at random from `wrongChordChoices`, which is a copy of `activatedChords` with the correct chord removed. With more than four chords switched on, the chord the player just mistook for the correct one is often left out of the next set of options. The comparison they most need to hear again is then missing.

So there are three behaviours to add, and all three concern how a question is put together. Each chord should be weighted by how often it has been missed this session. The chord just asked should be excluded when there is another to choose from. When the asked chord was last mistaken for something else, that something else should be placed among the options. All of this belongs to one class and stays in memory. I do not want to add new PlayerPrefs keys. "chordsBestScore" and the "ChordSetting-" keys stay as they are, because saved data depends on them.

For the bookkeeping I add a `Dictionary<Chords.ChordName, int>` of miss counts and a `Dictionary<Chords.ChordName, Chords.ChordName>` mapping each asked chord to what it was last taken for. I also add a `previousChord` field that starts at `Chords.ChordName.NULL`. `System.Collections.Generic` is already imported, so no new using is needed. I initialise the dictionaries at the field declarations, not in `Start`. The answer handler can then never meet a null dictionary, whatever order Unity runs things in.

Selection moves into a new `PickNextChord` that does a plain weighted draw. A helper, `GetChordWeight`, returns 0 for `previousChord` when more than one chord is switched on. For every other chord it returns 1 plus its miss count, capped by `MaxMissWeight` (3) through `Mathf.Min`. The cap matters: without it, a chord missed ten times would almost take over the session and the practice would stop being varied. The draw rolls `Random.Range(0, totalWeight)`. That is the int overload, so the result is below `totalWeight`. The loop then subtracts each weight until the roll goes negative. Because the roll is always below the sum, the loop always returns when `totalWeight` is positive.

I also considered simply redrawing while the result equals `previousChord`. That needs a loop with an escape for the single-chord case, and it still does nothing for weighting. Folding the exclusion into the weights as a zero covers both needs in one pass. The single-chord case then falls out of the `activatedChords.Count > 1` check.

Here is an example. Suppose Major, Minor and Dim are switched on, the last question was Major, and Minor has been missed twice. The old code gives each chord a 1/3 chance, Major included. The new weights are Major 0, Minor 3 and Dim 1. Minor is asked with probability 3/4, Dim with 1/4, and Major not at all. If only Major is switched on, its weight is 1 even though it was just asked, so it is picked, as before.

For edge cases, the old code with an empty `activatedChords` evaluated `activatedChords[0]` and threw. With an empty list the new draw has `totalWeight` 0, the loop never runs, and the fallback returns `activatedChords[Random.Range(0, activatedChords.Count)]`. That is the old expression exactly, so it fails the same way. Changing that case is not part of this work. Outside the empty case, the fallback cannot be reached.

Misses should not weigh on a chord forever. When `OnAnsOptionPressed` scores a right answer for `currentCorrectChord`, I reduce its miss count by one. When it reaches zero, I drop both its miss entry and its confusion entry. The chord then goes back to base weight, and the chord it was mistaken for stops being forced into its options. On a wrong answer I add one to the count and set `confusedWith[currentCorrectChord]` to the picked `chordName`. All of this sits inside the existing `programState == ProgramState.Questioning` block. Replaying chords by pressing options after the reveal still only plays sound and does not touch the statistics. `chordName` is never `NULL` there, because the method returns early on `NULL`.

On the options side, I name the slot count `usedSlots` (min of count and 4), which the old ternary computed inline. `randomIndex` then comes from `Random.Range(0, usedSlots)`, the same range as before. A confused chord is used only if three things hold: there are at least two used slots, an entry exists for the asked chord, and `wrongChordChoices` still contains that chord. The last check covers a chord that has since been switched off. When it applies, I give the confused chord its own random slot among the non-correct used slots. I draw from `0..usedSlots-2` and shift up by one at or past `randomIndex`. I then remove the chord from `wrongChordChoices`, so it cannot appear twice.

I rejected always putting the confused chord in the first wrong slot. That position would be predictable, and the player could learn to recognise the planted option by where it sits. `confusedChord` has to be assigned before the `&&` chain. Otherwise the compiler rejects its later use in the loop, since `TryGetValue` may be skipped by short-circuiting.

The counts still add up. `wrongChordChoices` starts with count − 1 chords, and removing the confused one leaves count − 2. The random wrong slots still needed number usedSlots − 2, which is at most count − 2, so `Random.Range(0, wrongChordChoices.Count)` never runs on an empty list. Without a confused chord the loop behaves exactly as now. The loop gets a new `else if(i == confusedIndex)` branch before the random-wrong branch. `confusedIndex` is −1 when unused, so it never matches.

Example: Major, Minor, Dim, Aug and Sus4 are switched on, Minor is asked, and Minor was last taken for Dim. If `randomIndex` is 2, the confused slot comes from 0..2 with 2 shifted to 3. Dim ends up in slot 0, 1 or 3, and the two remaining wrong slots are filled at random from Major, Aug and Sus4. Before, Dim would appear only if the random draws happened to include it.

The class summary says the mode sounds "a random switched-on chord". That is no longer accurate, so I reword it to describe the weighting, the no-repeat rule and the re-offered confusion. The slot comment above `randomIndex` gains a sentence about the confused slot. The comment on `programState` in `Start` remains true. Callers only create the component and set `answerTextmeshReference`, and that field is unchanged.

A test should pin down several things. With two chords active, no two consecutive questions are the same. With one chord active, it is asked every time. A missed chord's frequency rises and drops back after right answers, and it never goes above four times base. After a wrong pick X for question Y, the next question about Y lists X at a slot other than the correct one. The four options stay distinct, and `NULL` fills exactly the slots from `usedSlots` onward.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Chords mode: sounds a random switched-on chord on a random root, then scores the player's pick
+/// Chords mode: sounds a switched-on chord on a random root, then scores the player's pick
 /// among four named options and keeps the best score under "chordsBestScore".
+/// Chords the player misses come up more often during the session, the chord just asked is not
+/// asked again straight away when another is switched on, and a chord that was mistaken for the
+/// asked one is offered again among its options.
 /// </summary>
 public class ChordsProgramManager : AProgramManager {
 	
@@ -28,6 +31,14 @@
 	
 	private List<Chords.ChordName> activatedChords;
 	
+	// Most extra weight a chord can gain from misses, so one weak chord cannot crowd out the rest.
+	private const int MaxMissWeight = 3;
+	
+	// Per-session record of how often each chord was missed, and what it was last mistaken for.
+	private Dictionary<Chords.ChordName, int> missCounts = new Dictionary<Chords.ChordName, int>();
+	private Dictionary<Chords.ChordName, Chords.ChordName> confusedWith = new Dictionary<Chords.ChordName, Chords.ChordName>();
+	private Chords.ChordName previousChord = Chords.ChordName.NULL;
+	
 	void Awake () {
 		_instance = this; 
 	}
@@ -75,6 +86,21 @@
 			{
 				RightWrongLabelReference.ShowRightLabel();
 				
+				// A right answer wins back some of the weight the chord gained from misses.
+				int misses;
+				if(missCounts.TryGetValue(currentCorrectChord, out misses))
+				{
+					if(misses > 1)
+					{
+						missCounts[currentCorrectChord] = misses - 1;
+					}
+					else
+					{
+						missCounts.Remove(currentCorrectChord);
+						confusedWith.Remove(currentCorrectChord);
+					}
+				}
+				
 				score++;
 				UpdateScoreLabel();
 				
@@ -86,6 +112,13 @@
 				UpdateScoreLabel();
 				
 				RightWrongLabelReference.ShowWrongLabel();
+				
+				// Remember the miss so this chord comes up more often, and what it was taken for so
+				// that chord is offered next to it again.
+				int misses;
+				missCounts.TryGetValue(currentCorrectChord, out misses);
+				missCounts[currentCorrectChord] = misses + 1;
+				confusedWith[currentCorrectChord] = chordName;
 			}
 			answerTextmeshReference.text = Chords.ConvertToString(currentCorrectChord);
 			answerTextmeshReference.Commit();
@@ -101,15 +134,30 @@
 		// the current chord.
 		if(programState == ProgramState.Answer_Revealed)
 		{
-			currentCorrectChord = activatedChords[Random.Range(0, activatedChords.Count)];
+			currentCorrectChord = PickNextChord();
+			previousChord = currentCorrectChord;
 			currentBaseNote = Chords.GetRandomFirstChordNote(currentCorrectChord);
 			
 			List<Chords.ChordName> wrongChordChoices = new List<Chords.ChordName>(activatedChords);
 			wrongChordChoices.Remove(currentCorrectChord);
 			
 			// The correct answer goes into one of the first min(count, 4) slots, distinct wrong
-			// chords fill the other used slots, and the rest are NULL.
-			int randomIndex = Random.Range(0, activatedChords.Count < 4 ? activatedChords.Count : 4);
+			// chords fill the other used slots, and the rest are NULL. A chord the player last
+			// mistook for this one takes a random wrong slot of its own.
+			int usedSlots = activatedChords.Count < 4 ? activatedChords.Count : 4;
+			int randomIndex = Random.Range(0, usedSlots);
+			
+			Chords.ChordName confusedChord = Chords.ChordName.NULL;
+			int confusedIndex = -1;
+			if(usedSlots > 1 && confusedWith.TryGetValue(currentCorrectChord, out confusedChord) && wrongChordChoices.Contains(confusedChord))
+			{
+				confusedIndex = Random.Range(0, usedSlots - 1);
+				if(confusedIndex >= randomIndex)
+				{
+					confusedIndex++;
+				}
+				wrongChordChoices.Remove(confusedChord);
+			}
 			
 			Chords.ChordName[] ansOptions = new Chords.ChordName[4];
 			for(int i = 0; i < 4; i++)
@@ -119,6 +167,10 @@
 					if(i == randomIndex)
 					{
 						ansOptions[i] = currentCorrectChord;
+					}
+					else if(i == confusedIndex)
+					{
+						ansOptions[i] = confusedChord;
 					}
 					else
 					{
@@ -145,6 +197,47 @@
 	}
 	
 	/// <summary>
+	/// Draws the next question's chord from the switched-on chords, weighted by how often each
+	/// was missed this session and never repeating the last one while another is available.
+	/// </summary>
+	private Chords.ChordName PickNextChord()
+	{
+		int totalWeight = 0;
+		for(int i = 0; i < activatedChords.Count; i++)
+		{
+			totalWeight += GetChordWeight(activatedChords[i]);
+		}
+		
+		int roll = Random.Range(0, totalWeight);
+		for(int i = 0; i < activatedChords.Count; i++)
+		{
+			roll -= GetChordWeight(activatedChords[i]);
+			if(roll < 0)
+			{
+				return activatedChords[i];
+			}
+		}
+		
+		return activatedChords[Random.Range(0, activatedChords.Count)];
+	}
+	
+	/// <summary>
+	/// One for every chord, plus one per miss up to MaxMissWeight; zero for the chord just asked
+	/// when more than one chord is switched on.
+	/// </summary>
+	private int GetChordWeight(Chords.ChordName chordName)
+	{
+		if(activatedChords.Count > 1 && chordName == previousChord)
+		{
+			return 0;
+		}
+		
+		int misses;
+		missCounts.TryGetValue(chordName, out misses);
+		return 1 + Mathf.Min(misses, MaxMissWeight);
+	}
+	
+	/// <summary>
 	/// Stops the chord that is still sounding, then sounds all notes of this one together.
 	/// </summary>
 	private void PlayChord(Chords.ChordName chordName)
